When a node's output is discarded during a nested write, the write still behaves as if it had happened. Notifications queued for that node or anything beneath it still reach the root, its stream transfers stay scheduled, and its ancestors stay marked as modified. Observers hear about changes missing from the output.

Discarding a node should withdraw all of that for it and everything below it. Kept writes should produce the same notifications and transfers in the same order, though these and the modified mark may now arrive only as contexts close. A context with nothing queued should report empty notifications, not null.

The starting point is what `DiscardOutput` does today: it sets `OutputChange` to null and nothing else. Its own comment promises that `Dispose` then adds nothing to the output container and that `NotifyChildModified` stops at this node. Both are about the output tree. Neither says anything about the other things a node has already set in motion by the time it is discarded.

There are three of those. `UpdateOutput` queues a `Notification`, and `Dispose` sends everything in `_notifications` to `Root.EnqueueChange` whenever `Parent` is not null, without looking at `OutputChange`. `ScheduleTransfer` passes the transfer to `Root` at once. And for a disposition of `added` or above, `UpdateOutput` calls `Parent?.NotifyChildModified()`, which marks ancestors on the spot and keeps climbing.

The common cause is that effects jump to the root, or up the whole chain, before the nodes in between have decided whether they are kept. Once something has reached the root there is no record of which node it passed, so a later discard has nothing to take back. It is not enough to test `OutputChange` in `Dispose` either: that would silence the discarded node itself, but a child that closed earlier would already have reported to the root.

Take root, then `a`, `b` and `c`, where `c` is updated with radical `rc` and disposition `added`, closes, and then `b` is discarded. Under the present lines the root ends up holding one notification, for `rc`, and any transfer `c` scheduled is with the root as well. `b` and `a` were both marked `modified` when `c` was updated, provided they stood at or below that level, and `a` keeps the mark although nothing beneath it survives.

So I want effects to travel one level at a time, at the moment a node closes. Each context holds a `PendingEffects` with its notifications, its transfers and a flag saying that its parent should be marked. On `Dispose`, a kept node hands this to `Parent.Accept`; a discarded one hands over nothing. In the example, `c` closes into `b`, `b` clears what it holds when it is discarded, and `a` and the root never hear of `rc`. `a` keeps whatever disposition it had.

The alternative is to leave the effects at the root and let a discard search for and remove those belonging to its subtree. That needs every notification and transfer to be traceable to its node, and it cannot undo the modified mark, because the previous disposition of the ancestor has been overwritten. Holding things back until the outcome is known avoids any undoing.

Order is the part that needs care. Today a child's notifications reach the root when the child closes, and the parent's own follow when the parent closes. Suppose `a` is updated with `ra` first and its child `b` with `rb` afterwards: the root currently sees `rb`, then `ra`. A single list per node would turn that into `ra`, `rb`. I therefore keep notifications from below apart from the node's own and enumerate the former first, so the root still gets `rb`, then `ra`.

Transfers are the other way round. They now reach the root in the order of the calls, so one list in arrival order is right: a node that schedules its own content before opening children keeps its place ahead of theirs. This holds as long as contexts are closed in nested fashion, which is what `using` gives.

For the handover to the root I rely on virtual dispatch. `WriteContextRoot` overrides the protected `ScheduleTransfer`, so when `Accept` runs on the root and calls that method, the override receives each transfer just as it does now. The base version can then simply hold the transfer. It already could not serve a root, since there it would have called itself through `Root`, and I record in its comment that a root type has to override it.

The root needs one distinction. Its `OutputChange` is not set by the protected constructor, so a null there cannot be read as a discard. `IsDiscarded` requires a non-null `Parent` as well, which keeps the root accepting what its children settle. When the root itself closes, it still clears without forwarding, as the present comment says.

The modified mark keeps its rule. `NotifyChildModified` still acts only on an output that exists and whose disposition is at or below `modified`, and it still stops at an ancestor already above that. The difference is that it now marks one node and remembers to tell the next one when that node closes. The flag is not reset by a second `UpdateOutput`, because today an ancestor marked by the first call stays marked too. Two updates of one node also still queue two notifications; merging them is a separate question and I leave it alone.

What callers can notice is mainly timing. A parent's disposition changes when the child closes rather than when it is updated, and transfers arrive at the root only once the context directly below it closes. The root probably just collects transfers to run them later, but that has to be checked in its override, as does whether a `StreamContentTransfer` that is never run holds anything needing release. `ObservableNamespace` enumerates the root's `Notifications`, presumably after the nested contexts are closed, in which case it sees the same sequence for kept writes.

`Notifications` on a child context is null today until something is queued, because the list is created lazily; with the holder always present it becomes an empty sequence. It also includes what closed children have passed up, since that is now held there. Each reference is copied once per level on its way up, a cost proportional to depth that I accept in exchange for being able to drop a whole subtree. Dropping it also agrees with `Namespace`, which adds an element only when the context's `OutputContainer` is not null.

Tests should pin the four-level case above: no notification, no transfer at the root, and an unchanged disposition on `a`. A second should close a child after its parent has already been discarded and expect the same silence. A third should keep every node, update the parent before the child, and compare the exact notification and transfer order as well as the `modified` marks. A last one should discard one of two siblings and check that the other's effects still arrive.

@@ -13,18 +13,23 @@
 {
    /// <summary>
    /// One node of a nested write: wraps the incoming change, builds the matching output change, and
-   /// on dispose hands queued notifications and the finished output to the root and parent.
+   /// on dispose hands its pending effects and the finished output to the parent.  A node whose
+   /// output was discarded hands over neither, and that includes the effects of the nodes below it.
    /// </summary>
    internal class WriteContext : IWriteContext, IDisposable
    {
-      private List<Notification> _notifications;
+      private readonly PendingEffects _pending = new PendingEffects();
       private readonly Change _inputchange;
 
       public virtual IDirectedStreamOwner Owner { get => Root.Owner; }
 
       public WriteContext Parent { get; }
       public WriteContext Root { get; }
-      public IEnumerable<Notification> Notifications { get => _notifications; }
+      /// <summary>
+      /// The notifications held at this node: those settled by closed nodes below it, then its own.
+      /// Empty, never null, when there are none.
+      /// </summary>
+      public IEnumerable<Notification> Notifications { get => _pending.Notifications; }
 
       public string Name { get => InputChange.Name; }
       public IEnumerable<string> Path { get => GetPath(); }
@@ -53,6 +58,12 @@
       public Change OutputChange { get; private set; }
       public ChangeDisposition OutputDisposition { get => OutputChange.Disposition; }
 
+      /// <summary>
+      /// The root never has an output change of its own, so a missing one only means "discarded"
+      /// below the root.
+      /// </summary>
+      private bool IsDiscarded { get => Parent != null && OutputChange == null; }
+
       #endregion
 
       #region Protected Internal Interface
@@ -64,7 +75,6 @@
       protected WriteContext(WriteOptions options)
       {
          Options = options ?? new WriteOptions();
-         _notifications = new List<Notification>();
          Root = this;
       }
 
@@ -97,16 +107,14 @@
 
       protected virtual void Dispose(bool disposing)
       {
-         // O4292-01: flush pending notifications to parent (or owner root)
-         if (_notifications != null)
-         {
-            // At the root, Parent is null and queued notifications are cleared without being
-            // forwarded anywhere.
-            if (Parent != null)
-               foreach (Notification notification in _notifications)
-                  Root.EnqueueChange(notification);
-            _notifications.Clear();
-         }
+         // O4292-01: settle pending effects with the parent, one level at a time, so that any
+         // ancestor can still withdraw them by discarding its own output.
+         // At the root, Parent is null and whatever is held is cleared without being
+         // forwarded anywhere.
+         if (Parent != null && !IsDiscarded)
+            Parent.Accept(_pending);
+
+         _pending.Clear();
 
          // O4292-03: add completed changes to output container.
          // PS1: complete with the exception that the root of output can
@@ -134,11 +142,13 @@
 
       /// <summary>
       /// After this, Dispose adds nothing to the output container and NotifyChildModified stops at
-      /// this node.
+      /// this node.  The notifications, transfers and modified mark held here are withdrawn too,
+      /// whether they came from this node or from below, and later ones are not taken up.
       /// </summary>
       public void DiscardOutput()
       {
          OutputChange = null;
+         _pending.Clear();
       }
 
       /// <summary>
@@ -151,10 +161,11 @@
          OutputChange = new Change(OutputChange.Name, r).WithDisposition(d);
          this.EnqueueChange(new Notification(this, OutputChange.R));
 
-         // MTA3:  the purpose of this call is to modified entries up the tree that may have changed due to a deeper write.
+         // MTA3:  the purpose of this flag is to mark entries up the tree that may have changed due to a deeper write.
+         // MTA3:  the parent is told on dispose, when it is known that this output is kept.
 
          if (d >= ChangeDisposition.added)
-            Parent?.NotifyChildModified();
+            _pending.IsModified = true;
       }
 
       /// <summary>
@@ -183,14 +194,21 @@
          _ = InputChange;
       }
 
+      /// <summary>
+      /// Holds the transfer at this node until it is disposed.  The root type must override this
+      /// to take the transfers that finally arrive there.
+      /// </summary>
       protected virtual void ScheduleTransfer(StreamContentTransfer transfer)
       {
-         Root.ScheduleTransfer(transfer);
-      }
-
-      /// <summary>
-      /// Stops climbing at the first ancestor whose disposition is already above modified, or whose
-      /// output was discarded.
+         // a discarded change needs no content.
+         if (!IsDiscarded)
+            _pending.AddTransfer(transfer);
+      }
+
+      /// <summary>
+      /// Marks this node only; the next ancestor is told when this node is disposed.  The climb
+      /// ends at the first ancestor whose disposition is already above modified, or whose output
+      /// was discarded.
       /// </summary>
       void NotifyChildModified()
       {
@@ -200,7 +218,7 @@
             // The result is not assigned back, so this relies on WithDisposition changing the
             // existing change in place.
             OutputChange.WithDisposition(ChangeDisposition.modified);
-            Parent?.NotifyChildModified();
+            _pending.IsModified = true;
          }
       }
 
@@ -261,10 +279,91 @@
 
       private void EnqueueChange(Notification notify)
       {
-         if (_notifications == null)
-            _notifications = new List<Notification>();
-
-         _notifications.Add(notify);
+         _pending.AddOwn(notify);
+      }
+
+      #endregion
+
+      #region Pending Effects
+
+      /// <summary>
+      /// Takes over the effects of a node directly below this one, which is being disposed with its
+      /// output kept.
+      /// </summary>
+      private void Accept(PendingEffects effects)
+      {
+         // nothing below a discarded node reaches the output, so its effects end here.
+         if (IsDiscarded)
+            return;
+
+         foreach (Notification notification in effects.Notifications)
+            _pending.AddFromBelow(notification);
+
+         // this call is virtual on purpose:  the root overrides it and takes the transfers itself.
+         foreach (StreamContentTransfer transfer in effects.Transfers)
+            this.ScheduleTransfer(transfer);
+
+         if (effects.IsModified)
+            this.NotifyChildModified();
+      }
+
+      /// <summary>
+      /// What a node and the closed nodes below it have caused, held until it is known whether the
+      /// output of that node is kept.
+      /// </summary>
+      private sealed class PendingEffects
+      {
+         private readonly List<Notification> _fromBelow = new List<Notification>();
+         private readonly List<Notification> _own = new List<Notification>();
+         private readonly List<StreamContentTransfer> _transfers = new List<StreamContentTransfer>();
+
+         /// <summary>
+         /// Deeper nodes come first, whether or not the node itself was updated before them.
+         /// </summary>
+         public IEnumerable<Notification> Notifications
+         {
+            get
+            {
+               foreach (Notification notification in _fromBelow)
+                  yield return notification;
+
+               foreach (Notification notification in _own)
+                  yield return notification;
+            }
+         }
+
+         /// <summary>
+         /// Transfers stay in the order they arrived, the node's own mixed with those from below.
+         /// </summary>
+         public IEnumerable<StreamContentTransfer> Transfers { get => _transfers; }
+
+         /// <summary>
+         /// Set when the parent has to be marked as modified.
+         /// </summary>
+         public bool IsModified { get; set; }
+
+         public void AddOwn(Notification notification)
+         {
+            _own.Add(notification);
+         }
+
+         public void AddFromBelow(Notification notification)
+         {
+            _fromBelow.Add(notification);
+         }
+
+         public void AddTransfer(StreamContentTransfer transfer)
+         {
+            _transfers.Add(transfer);
+         }
+
+         public void Clear()
+         {
+            _fromBelow.Clear();
+            _own.Clear();
+            _transfers.Clear();
+            IsModified = false;
+         }
       }
 
       #endregion
